Copying a keyword to related work items stops at the first related item that throws, for example while its copy is being stored. Every item after it is left without the keyword, so the result depends on the order in which items arrive. We want each related item to get its attempt. The task must still end with the exception it raises today for the first failing item, with the messages of any later failures available from it. Success should still mean at least one item was changed, even when an earlier item failed. Cancellation must stop the run at once.

The status starts as Failure, and each related item is then fetched as an IWorkItemWithKeywords, given the keyword through CopyKeywordToOtherDocument, and stored if that call returns true. Nothing around those calls catches anything. An exception from the fetch, the copy or the store therefore leaves the method at once, and the related items that have not been reached are never attempted.

Take three related items A, B and C, where storing B throws an InvalidOperationException. Under the present lines A is stored, the status becomes Success, the exception escapes and C never gets the keyword. If A is the one that throws, nothing is stored and the status stays Failure, although B and C might have been perfectly fine. Stores already made for earlier items are not undone here, so the present behaviour is not all-or-nothing either; it is simply cut short at an arbitrary point.

I put the try around the work for a single item and collect what it throws in a list. Moving on to the next related item stays outside the try. That matters because a broken result set should still end the run, and swallowing its error could leave the loop asking the same broken results again and again. The price is that if the result set itself breaks after an item has failed, its exception is the one that surfaces and the collected ones are lost. I accept that, since it is the more fundamental fault.

Once all items have been tried, the failures must not vanish. The obvious candidate is an AggregateException, but whoever runs the task probably distinguishes exception types, and wrapping would change what arrives. The first collected exception is exactly the one that escapes today, so I rethrow that same object through ExceptionDispatchInfo, which keeps its type, message and original stack trace. When there is more than one failure, the messages of the later ones go into its Data dictionary under a constant key, as one string with a line per message. Plain text is safe there even if the exception is serialized, and with a single failure no entry is added.

With the new lines, B failing means A and C are both stored, the status is Success and B's InvalidOperationException is thrown at the end. With A failing alone, B and C are stored, the status is Success where it was Failure before, and A's exception is thrown. If A fails with "locked" and C with "no access", A's exception arrives with "no access" in its Data. The status change in the second case follows the existing rule that one changed item is enough, but it means Success can now accompany a failure of the very first item. How the caller weighs status against an exception still has to be checked, though the pair can already occur today when a later item throws.

Cancellation needs its own treatment. An OperationCanceledException says that the run should stop, not that one item is bad, so an exception filter lets it pass straight through as it does now. Using a filter rather than a catch and rethrow also leaves its stack untouched.

A fault that hits every item, such as a lost session, now produces one failed attempt per related item before the first exception surfaces. That takes longer than stopping immediately, but I have no reliable way here to tell such a fault from one that belongs to a single item. An item whose copy throws is never passed to StoreDocument, so a half-finished copy is not saved by this method.

Tests should pin down that a failure in the middle item still leaves the last one stored, that the same exception instance comes out, and that the status is Success when only the first item fails and Failure when all do. They should also check that the Data entry is present for two failures and absent for one, and that a cancellation on the first item prevents any attempt on the second.

@@ -3,9 +3,13 @@
  * under a different keyword type. Execute obtains the source and destination keyword type IDs from
  * helpers inherited from CopyKeywordExecutionBase and decides whether over-long alphanumeric
  * values may be truncated. It then copies into each related item and stores those the copy
- * changed, setting Success when at least one related item was changed.
+ * changed, setting Success when at least one related item was changed. A related item that fails
+ * does not keep the others from being tried; the first failure is rethrown after the last item.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using Meldanix.Core;
 using Meldanix.Keywords;
 using Meldanix.Providers;
@@ -19,6 +23,10 @@
 {
     internal class Execution : CopyKeywordExecutionBase<TaskConfiguration, IWorkItemWithKeywords>
     {
+        // Key in Exception.Data of the rethrown failure. The value holds the messages of the
+        // failures that came after it, one per line.
+        internal const string OtherFailuresKey = "OtherRelatedItemFailures";
+
         private readonly ITaskExecutionUtils _taskExecutionUtils;
 
         /// <summary>
@@ -79,6 +87,9 @@
                 truncateKeyToSetLength = sourceKeywordTypeObject.IsAlphanumericKind && destinationKeywordTypeObject.IsAlphanumericKind;
             }
 
+            // Failures of single related items, in the order in which they occurred.
+            var failures = new List<Exception>();
+
             //get the related items and call copy; succeed if it was done on at least one item
             args.LastExecutionStatus = LastExecutionStatus.Failure;
             // This method sets the status to Failure only after the configuration checks, so it
@@ -90,19 +101,35 @@
                 {
                     // The lifecycle ID from args and the truncation flag go unchanged to every
                     // copy call.
-                    var otherWorkItem = _taskExecutionUtils.WorkItems.GetWorkItemAs<IWorkItemWithKeywords>(relatedResults.Current);
-                    if (_taskExecutionUtils.Keywords.CopyKeywordToOtherDocument(session, args.WorkflowTrace, item,
-                        otherWorkItem, sourceKeywordType, destinationKeywordType, lifeCycleId, truncateKeyToSetLength))
+                    try
                     {
-                        // Storage is given the related result from which otherWorkItem was
-                        // obtained, with keyword storage options, and only after that item's copy
-                        // reports a change.
-                        Meldanix.Core.WorkflowServerUtils.StoreDocument(session, relatedResults.Current, StorageType.Document, StorageOptions.NoMarkup | StorageOptions.Keywords, true);
-                        args.LastExecutionStatus = LastExecutionStatus.Success;
+                        var otherWorkItem = _taskExecutionUtils.WorkItems.GetWorkItemAs<IWorkItemWithKeywords>(relatedResults.Current);
+                        if (_taskExecutionUtils.Keywords.CopyKeywordToOtherDocument(session, args.WorkflowTrace, item,
+                            otherWorkItem, sourceKeywordType, destinationKeywordType, lifeCycleId, truncateKeyToSetLength))
+                        {
+                            // Storage is given the related result from which otherWorkItem was
+                            // obtained, with keyword storage options, and only after that item's copy
+                            // reports a change.
+                            Meldanix.Core.WorkflowServerUtils.StoreDocument(session, relatedResults.Current, StorageType.Document, StorageOptions.NoMarkup | StorageOptions.Keywords, true);
+                            args.LastExecutionStatus = LastExecutionStatus.Success;
+                        }
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        failures.Add(ex);
                     }
                 }
             }
-            // Success stays set once any related item was changed, even if later items were not.
+            // Success stays set once any related item was changed, even if other items were not
+            // or failed.
+            if (failures.Count > 0)
+            {
+                if (failures.Count > 1)
+                {
+                    failures[0].Data[OtherFailuresKey] = string.Join(Environment.NewLine, failures.Skip(1).Select(f => f.Message));
+                }
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
             return ExecutionResult.None;
         }
     }
